Closing the window during an install asks whether to quit, but the answer is not reliably respected. The install only pauses when a progress callback arrives. The next package can start while the question is open, and the install can finish and open the program underneath it. A confirmed quit still opens the program if the install succeeds anyway, and one confirmed before the apply starts still lets it start. A badly timed question can also hand the engine a meaningless result. The install should wait for the answer at each of these points, and a confirmed quit should stop it or, if it is too late, leave the program unopened.

The quit question works through one field, `_result`. `OnWindowClosing` sets it to the sentinel `_resultWait`, shows the dialog, and then stores either `Result.Cancel` or `Result.Ok`. `OnExecuteProgress` sleeps in 500 ms steps while it sees the sentinel and finally copies `_result` into `e.Result`. So the field is both a "question is open" flag and the answer to the engine, and the progress callback is the only place in these lines that consults it.

The first weakness sits inside that callback. It reads `_result` in the loop, then updates `labelPercent` and `installProgressValue`, then reads `_result` again to fill `e.Result`. The close handler belongs to the window and the callback to the engine, so they probably run on different threads. If the user closes the window between the two reads, the second read finds the sentinel and the engine gets it as an answer, although the comment on the field promises this never happens.

With values: a callback arrives with `OverallPercentage` 42 while `_result` is `Result.Ok`. The loop ends at once and the label goes to 42. If the window is closed at that moment, `_result` becomes 103 and `e.Result` is 103. That is not a member this code means the engine to see, and I would not want to rely on how the engine treats it. With the answer read once into a local, the same callback returns `Result.Ok`, and the next callback is the one that waits.

The second weakness is everything between progress callbacks. `OnPackageBegin` starts or stops the smooth progress and never looks at the quit state, so a package can begin while the question is on screen, or after a confirmed quit if no progress callback came in between. It is a natural place to stop, because nothing of that package has run yet.

The third is the start of the apply. `OnPlanComplete` calls `Apply` for any non-negative status. If the user closes the window quickly and says yes before the plan is complete, the apply starts regardless and only gets cancelled at its first progress callback. Waiting for the answer there, and shutting the dispatcher down when it is a confirmed quit, means nothing is applied. The existing else branch already does exactly that shutdown for a failed plan, so I only need to widen the condition.

The fourth is the end. A modal dialog keeps pumping messages, so `ApplyComplete` can probably run on the dispatcher while `OnWindowClosing` is still inside `ShowMessageDialog`. Take status 0 with the question open: today the method goes straight on, creates the shortcut if a language option was given, opens the program when both files exist, and then stops the dispatcher under the dialog. Nothing there knows that a question is pending, or that the user has just said yes to quitting.

For the waiting side I replace the sentinel with a `ManualResetEvent` that is signalled except while the question is open, plus a plain `_isQuitConfirmed` flag. A small `WaitForQuitAnswer` waits on the event and maps the flag to `Result.Cancel` or `Result.Ok`. It can only produce those two values, so the impossible-result case disappears by construction. I could keep the sentinel and copy the sleep loop into the other callbacks, but that would spread the double-read hazard and keep up to half a second of lag after the answer.

The flag is written before the event is set, so a thread released by the event reads the new answer. I put the set in a `finally` block: if the dialog throws, the engine must not be left waiting forever on a question nobody can answer. In that case the flag keeps its earlier value, which is false the first time, and the install simply continues.

Completion needs a different treatment. I could also make the engine side wait before it hands completion over, but a close could slip in after that wait and before the handler runs, and the question would again be overtaken. Since `ApplyComplete` and `OnWindowClosing` should both run on the dispatcher, it is simpler to let `ApplyComplete` notice the open question, store the status in `_deferredApplyStatus` and return. `OnWindowClosing` then finishes the job once it has the answer. With both on one thread there is no gap to race through.

What should a confirmed quit mean when the apply has already succeeded? The product is installed at that point, so I keep creating the shortcut under the same language condition; leaving it out would give a half-finished installation. Opening the program is what contradicts the user, so only that depends on `_isQuitConfirmed`. For status 0 with the question open, a yes therefore leads to no program being opened, and any other answer opens it as before, just after the dialog is gone. A negative status skips both steps either way.

Rollback needs care in `OnPackageBegin`. The engine also raises this event while undoing packages, with `ShouldExecute` false, and a cancel answer there would be aimed at the very undo work the user asked for. So I only wait and answer when `ShouldExecute` is true. I also write `e.Result` only for a cancel and leave the default alone otherwise, because the handler does not set it today.

A second close request while the question is showing should not open another one, since the inner answer would release the engine while the outer question is still unanswered. The modal dialog probably prevents this already, but `_isQuitQuestionOpen` is needed for the deferral anyway, so checking it in `OnWindowClosing` costs nothing. Uninstall and repair never reset the event, so their callbacks pass through the wait immediately with `Result.Ok`. A failed plan also does not wait, because the status is tested first.

I know that the window's view model is constructed with the application and the window, and that detection is then started through its `bootstrapper` property; neither the constructor nor that property is touched. The comments that describe `_result`, the polling and the held progress callbacks do have to change, because they would otherwise describe a mechanism that no longer exists.

A test should pin down four moments with the dialog answer under control: a progress callback overlapping a newly opened question never yields anything but `Result.Ok` or `Result.Cancel`; a package begin during the question blocks and then cancels on yes, while a rollback begin does not; a plan that succeeds after a confirmed quit never reaches `Apply`; and a completion with status 0 during the question does nothing until the answer, then opens the program only if the user stayed. The dialog call is static, so this probably needs a seam or a manual run with a slow package.

@@ -5,8 +5,10 @@
  * both are set. When the detected state yields the uninstall action, SetPlan first asks whether to
  * repair or uninstall. A successful plan leads to apply, and apply completion may create the
  * shortcut, open the program or report a repair before it stops the shared dispatcher. While the
- * quit question is open, the engine's progress callbacks are held, and a confirmed quit cancels
- * the apply.
+ * quit question is open, the start of the apply, the start of each package and the engine's
+ * progress callbacks are held, and the end of the apply is handled only after the answer. A
+ * confirmed quit prevents or cancels the apply; if the apply succeeds all the same, the program
+ * is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,24 @@
 
         #region Fields
         /// <summary>
-        /// Sentinel held in _result while the quit question is open. OnExecuteProgress loops while
-        /// it is set, so this value is never returned to the engine.
-        /// </summary>
-        private const Result _resultWait = (Result)103;
-        /// <summary>
-        /// Returned as the result of every ExecuteProgress callback; it becomes Cancel once the
-        /// user confirms quitting.
-        /// </summary>
-        private Result _result = Result.Ok;
+        /// Signalled except while the quit question is open. Engine callbacks wait on it in
+        /// WaitForQuitAnswer.
+        /// </summary>
+        private readonly ManualResetEvent _quitAnswered = new ManualResetEvent(true);
+        /// <summary>
+        /// True once the user confirms quitting. It is written before _quitAnswered is signalled,
+        /// so a released engine callback reads the new answer.
+        /// </summary>
+        private bool _isQuitConfirmed = false;
+        /// <summary>
+        /// True while the quit question is on screen. Used on the dispatcher thread only.
+        /// </summary>
+        private bool _isQuitQuestionOpen = false;
+        /// <summary>
+        /// Status of an apply that completed while the quit question was open; OnWindowClosing
+        /// handles it after the answer. Used on the dispatcher thread only.
+        /// </summary>
+        private int? _deferredApplyStatus = null;
         private Window _window;
         /// <summary>
         /// True from StartPlan until the apply completes; isProgressBarVisibile reads it.
@@ -208,52 +219,81 @@
 
         /// <summary>
         /// The close is always cancelled, and the window is at most hidden. During an install,
-        /// _result is set to the sentinel before the question so the engine waits in
-        /// OnExecuteProgress for the answer. Yes sets Cancel, which the next progress callback
-        /// returns to the engine; any other answer resumes with Ok. A close during uninstall or
-        /// repair does nothing.
+        /// _quitAnswered is reset before the question so the engine waits in WaitForQuitAnswer.
+        /// Yes makes the waiting or next callback cancel; any other answer lets the install go on.
+        /// An apply that completed in the meantime is handled last. A close during uninstall or
+        /// repair, or while the question is already open, does nothing.
         /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs cancelEventArgs)
         {
             cancelEventArgs.Cancel = true;
-            if (_currentAction == LaunchAction.Install)
-            {
-                _result = _resultWait;
-                if (WindowMessageDialog.ShowMessageDialog(LocalizationManager.GetLocalizedString("quit_question"), WindowMessageDialog.Buttons.YesCancel) == WindowMessageDialog.MessageDialogResult.Yes)
-                {
-                    _result = Result.Cancel;
+            if (_currentAction == LaunchAction.Install && !_isQuitQuestionOpen)
+            {
+                _isQuitQuestionOpen = true;
+                _quitAnswered.Reset();
+                try
+                {
+                    _isQuitConfirmed = WindowMessageDialog.ShowMessageDialog(LocalizationManager.GetLocalizedString("quit_question"), WindowMessageDialog.Buttons.YesCancel) == WindowMessageDialog.MessageDialogResult.Yes;
+                }
+                finally
+                {
+                    // The engine must never be left waiting for a question that is gone.
+                    _isQuitQuestionOpen = false;
+                    _quitAnswered.Set();
+                }
+
+                if (_isQuitConfirmed)
+                {
                     _window.Hide();
                 }
-                else _result = Result.Ok;
-
-            }
-        }
-
-        /// <summary>
-        /// Holds this engine callback, polling every 500 ms, while the quit question is open, then
-        /// returns _result as the engine's answer.
+
+                if (_deferredApplyStatus.HasValue)
+                {
+                    ApplyComplete(_deferredApplyStatus.Value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling engine callback while the quit question is open. Returns Cancel if
+        /// the user has confirmed quitting, otherwise Ok. Must not be called on the dispatcher
+        /// thread, which shows the question.
+        /// </summary>
+        private Result WaitForQuitAnswer()
+        {
+            _quitAnswered.WaitOne();
+            return _isQuitConfirmed ? Result.Cancel : Result.Ok;
+        }
+
+        /// <summary>
+        /// Holds this engine callback while the quit question is open, then returns the user's
+        /// decision as the engine's answer.
         /// </summary>
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            while (_result == _resultWait) Thread.Sleep(500);
+            // Read once: a question opened after this point is answered by the next callback.
+            Result answer = WaitForQuitAnswer();
 
             // The two secondary packages' percentages are skipped so they do not overwrite the
-            // timer's smooth progress; their callbacks still return _result.
+            // timer's smooth progress; their callbacks still return the answer.
             if (!e.PackageId.Equals(_mivolixScanPackageId) && !e.PackageId.Equals(_softwareUpdaterPackageId))
             {
                 labelPercent = e.OverallPercentage.ToString().Trim();
                 installProgressValue = e.OverallPercentage;   
             }
             
-            e.Result = _result;
+            e.Result = answer;
         }
 
         /// <summary>
         /// A failed plan applies nothing, so the window is closed by shutting the dispatcher down.
+        /// The same happens when the user confirms quitting before the apply has started.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            if (e.Status >= 0)
+            // A failed plan does not wait for an open quit question.
+            if (e.Status >= 0 && WaitForQuitAnswer() == Result.Ok)
                 bootstrapper.Engine.Apply(IntPtr.Zero);
             else
                 InstallerWinUi.BootstrapperDispatcher.InvokeShutdown();
@@ -376,12 +416,22 @@
 
         /// <summary>
         /// A failed or cancelled apply (negative status) creates no shortcut and reports no repair.
+        /// While the quit question is open, only the status is kept, and OnWindowClosing calls
+        /// this method again after the answer.
         /// </summary>
         private void ApplyComplete(int status)
         {
+            // The question's dialog keeps the dispatcher running, so this can be reached before
+            // the user has answered.
+            if (_isQuitQuestionOpen)
+            {
+                _deferredApplyStatus = status;
+                return;
+            }
+
             // After a successful install, a shortcut is created only if a language option was
             // given. The program is then opened through explorer if both its executable and the
-            // shortcut exist.
+            // shortcut exist, unless the user confirmed quitting too late to stop the install.
             if (_currentAction == LaunchAction.Install && status >= 0)
             {
                 if (InstallUtility.ContainsLanguageOption(bootstrapper.Command.GetCommandLineArgs()))
@@ -389,7 +439,7 @@
                     InstallUtility.CreateShortcut(bootstrapper.Engine.StringVariables["TARGET"],LocalizationManager.currentLanguage);
                 }
 
-                if (File.Exists(_pathToFastFotoExe) && File.Exists(_pathToFastFotoLnk))
+                if (!_isQuitConfirmed && File.Exists(_pathToFastFotoExe) && File.Exists(_pathToFastFotoLnk))
                 {
                     Process.Start("explorer", "\"" + _pathToFastFotoLnk + "\"");
                 }
@@ -406,10 +456,17 @@
         #region Timer handler
         /// <summary>
         /// Smooth progress starts when the scan package begins executing and stops when the main
-        /// package begins.
+        /// package begins. No package is started while the quit question is open or after the user
+        /// has confirmed quitting.
         /// </summary>
         private void OnPackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
+            // ShouldExecute is false during rollback, which a confirmed quit must not disturb.
+            if (e.ShouldExecute && WaitForQuitAnswer() == Result.Cancel)
+            {
+                e.Result = Result.Cancel;
+            }
+
             if (e.PackageId.Equals(_mivolixScanPackageId))
             {
                 StartSmoothProgress();
